Moving the guided flow onto a step is spelled out twice in FlowModel: once when a flow begins and once when it advances. Each place decides for itself whether a step is left, sets IsCurrentStep and picks the page type, and the two test for "no step left" in different ways. A later change to how a step becomes current could easily reach only one of them. The rule should be stated once and hold for the first step and every later one. Pages opened, parameters passed, flags and return values must all stay as they are.

Two places in this class put the flow onto a step. BeginFlowOrNavigateTo takes the first entry of _steps, checks whether there was one, sets its IsCurrentStep and navigates to its ModelType. GetNextNavigationModelType, having cleared the flag on the step it leaves, checks whether another follows, sets that one's IsCurrentStep and returns its ModelType. It is the same operation at index 0 and at index current + 1, written in two dialects.

The dialects are what makes it awkward. The advancing code compares current + 1 with _steps.Count, which reads plainly. The starting code relies on FirstOrDefault over value tuples giving a pair of nulls, and needs a comment to explain why a null Step means there is no flow. It also carries two separate NavigateAsync calls that differ only in whose Name they pass.

I want one private method, MoveToStep, that takes an index. If the index is at or past _steps.Count it ends the flow and returns null; otherwise it sets the flag and returns the step's ModelType. Advancing then becomes a call with current + 1. Starting becomes a call with 0, falling back to viewModelType when the answer is null, followed by a single navigation. The fallback is safe because the list has just been filtered on ModelType != null, so a null from MoveToStep can only mean that no step exists, never that a step lacks a page.

I considered having the beginning of the flow go through GetNextNavigationModelType instead, treating the start as an advance from before the first step. That doesn't fit: the method works from the index of a step that is already current, and at the start none is. I also considered letting the shared method clear every flag before setting the new one. That would be tidy, but it would touch steps that today are left alone, for instance if the service ever handed back an object already flagged. Clearing the step being left therefore stays with the advancing code, and the comment on MoveToStep says so.

Take a flow of three steps. At the start, the present lines get the first tuple, find its Step non-null, flag it and navigate to its type. With the new lines MoveToStep(0) compares 0 with 3, flags the same step and returns the same type, so the fallback is not used and the parameters go to that page. When index 2 is current, today 2 + 1 >= 3 holds, the flow ends and null comes back; MoveToStep(3) compares 3 with 3 and does the same.

With no steps at all, the present code sees a null Step and navigates to viewModelType.Name. The new code calls MoveToStep(0), where 0 >= 0 holds, so null is returned and viewModelType becomes the target, again with the same parameters. One small difference inside is that FlowEnded now runs a second time in this case. It swaps an empty list for another empty list and there is no step whose flag it could touch, so nothing outside can tell. A null viewModelType still fails only when there is no step to open, since its Name is read only then.

Order matters in one respect: the flag has to be set before the navigation starts, so that the first page already finds a flow running. That holds because MoveToStep completes before NavigateAsync is called, and I keep that reason in the comment, as a reader could otherwise miss that the call does more than look up a type. No public signature moves, so the pages that resolve IFlowModel and the welcome view that calls FlowEnded are unaffected.

The tests already walk a flow through its later steps until GetNextNavigationModelType gives null and CanNavigateToNextStep gives false, which covers the advancing side. What is worth pinning down besides that is the start: an empty sequence navigates exactly once, to the given view model with the given parameters, and leaves no flow running; a one-step sequence navigates to that step's page, has its flag set by the time navigation happens, and gives null on the first advance.

@@ -49,21 +49,11 @@
                 .Where(x => x.ModelType != null)
                 .ToList();
 
-            var first = _steps.FirstOrDefault();
-            // FirstOrDefault on an empty list of value tuples gives (null, null), so a null Step
-            // means there is no flow.
-            if (first.Step == null)
-            {
-                await _navigationService.NavigateAsync(viewModelType.Name, parameters);
-                return;
-            }
-
-            // The flag is set before navigating, so the first step's page already sees the flow
-            // running.
-            first.Step.IsCurrentStep = true;
-            // When a flow starts, viewModelType is not used; the parameters go to the first step's
-            // page instead.
-            await _navigationService.NavigateAsync(first.ModelType.Name, parameters);
+            // MoveToStep sets the flag before navigating, so the first step's page already sees the
+            // flow running. viewModelType is only used when there is no step; otherwise the
+            // parameters go to the first step's page.
+            var target = MoveToStep(0) ?? viewModelType;
+            await _navigationService.NavigateAsync(target.Name, parameters);
         }
 
         public Type GetNextNavigationModelType()
@@ -77,16 +67,7 @@
             }
 
             _steps[current].Step.IsCurrentStep = false;
-            // With 3 steps and the current step at index 2, 2 + 1 >= 3, so the flow ends and null
-            // is returned.
-            if (current + 1 >= _steps.Count)
-            {
-                FlowEnded();
-                return null;
-            }
-
-            _steps[current + 1].Step.IsCurrentStep = true;
-            return _steps[current + 1].ModelType;
+            return MoveToStep(current + 1);
         }
 
         public bool CanNavigateToNextStep()
@@ -98,6 +79,23 @@
         {
             _steps.ForEach(x => x.Step.IsCurrentStep = false);
             _steps = new List<(FlowSequence, Type)>();
+        }
+
+        /// <summary>
+        /// Marks the step at the index as current and returns its entry type. Past the last step
+        /// (index 3 of 3 steps, or index 0 of none) the flow ends and null is returned. The caller
+        /// clears the flag of the step it leaves.
+        /// </summary>
+        private Type MoveToStep(int index)
+        {
+            if (index >= _steps.Count)
+            {
+                FlowEnded();
+                return null;
+            }
+
+            _steps[index].Step.IsCurrentStep = true;
+            return _steps[index].ModelType;
         }
 
         /// <summary>
